In the shopper picker, when a search finds nothing, the cashier usually wants to register that person straight away. Today they have to type the same name or phone number again into the quick-register form, even though it is already in the search box. When a search comes back empty, its text should carry over into the form: digits go to the phone, anything else goes to the name. Carried-over values must never overwrite something the cashier typed there. They should also disappear again once the search matches someone or is cleared.

The dialog has two halves that do not talk to each other. `RunSearchAsync` runs the caller's search delegate and fills `ResultsList`. When the query is non-empty and nothing comes back, it shows `NoResultsText`. The quick-register half reads only `NameInput` and `PhoneInput`, and `OnQuickRegister` passes `NameInput.Text.Trim()` and `PhoneInput.Text` to the register delegate. So at the moment a search fails, the text needed to register the person is sitting in `SearchInput`, and the register fields are still empty.

The natural flow at a till is "type the name, see no match, register". That flow always forces the same string to be typed twice. With phone numbers it is worse, because they are long and easy to get wrong the second time. This gap comes from the dialog's own job, so it belongs in this class.

The place to react is the end of `RunSearchAsync`. At that point the stale-reply check (`SearchInput.Text != typedAt`) has already passed and the list shows the result for the current text. Putting the prefill after that check means a late reply for "Ka" cannot write "Ka" into the name box while the search box already reads "Kat". A failed search returns early from the catch, so it leaves the form alone, just as it leaves the list alone. That is the behaviour I want.

Deciding which field gets the text is simple. I trim the query, take out spaces, and check whether what remains is entirely the digits 0 to 9. If so, it goes to the phone; otherwise the trimmed query goes to the name. I compare against '0'..'9' directly rather than using `char.IsDigit`, because the latter accepts other Unicode digit forms. Those would then reach `UgandaPhoneNumber.Normalise`, and `OnNumericOnly` cannot keep them out of that box, because .NET's `\d` matches other Unicode digits too. I leave out a leading '+' on purpose. I don't know how `Normalise` treats a country prefix, and a query like "+256..." falls through to the name. That is a harmless and visible result the cashier can correct.

For the phone I do not normalise anything myself. Assigning `PhoneInput.Text` fires `OnPhoneChanged` synchronously. That handler replaces the text with `UgandaPhoneNumber.Normalise(...)` when it differs, updates `PhonePlaceholder`, and clears `PhoneError` once the number is complete. So the prefill gets the same normalisation, placeholder handling and error clearing as typing does. The one thing I must do is read `PhoneInput.Text` back after the assignment and remember that value, not the raw digits. The box holds the normalised form, and later comparisons have to match it.

The main risk is overwriting the cashier's own typing. I considered tracking "touched" flags from `OnFieldChanged` and `OnPhoneChanged`. But those handlers fire for my own programmatic assignments too, so I would need a re-entrancy flag around every assignment. `OnFieldChanged` is also probably wired only to the name box, which I would have to confirm in the markup. Remembering the last value I copied into each field is simpler and self-contained. A field counts as untouched when it is empty or still holds exactly that value. Anything else means the cashier typed there, and the search leaves it alone from then on. I keep two fields, `_prefilledName` and `_prefilledPhone`, both starting as empty strings. With those starting values the "empty or equal" test is correct from the first search.

I also want the copy to go away when it no longer fits. If the cashier types "Ka", gets no match, and continues to "Kat" which does match, a stale "Ka" in the name box would be misleading. So one routine computes the desired name and phone: the query goes into the matching field only when there are no results and the trimmed query is non-empty, and every other field gets an empty string. It then writes each one only if that field is untouched. Because the name and phone are computed together, a query that switches from letters to digits also clears the earlier copied name. That only happens if the cashier has not edited it.

Two examples. Take the query "Kato" with no results. Today `NoResultsText` becomes visible and both register fields stay empty. With the change, `NameInput` holds "Kato" and `_prefilledName` is "Kato". Setting the text probably also runs `OnFieldChanged`, which clears any name error because the text is no longer whitespace. If the query then becomes "Kato J" and still finds nothing, the name box still equals the copied value, so it becomes "Kato J". If instead the cashier had edited the name box to "Kato John", it no longer equals the copy and stays as written.

Now take the query "0772 123456" with no results. Today nothing is filled in. With the change, the spaces are removed, "0772123456" is all digits, and it is assigned to `PhoneInput`. `OnPhoneChanged` then turns it into whatever `Normalise` returns, probably the nine-digit form the result labels prefix with 0. `_prefilledPhone` records that normalised text. The name box, if untouched, is set to empty.

On load, `RunSearchAsync(string.Empty)` runs. The query trims to empty, so both desired values are empty. Both fields are empty and therefore untouched, and assigning an empty string to an empty `TextBox` changes nothing. The first paint looks exactly as it does now. The same holds for any search that returns results when the cashier has not touched the form.

There are a few edge cases I accept. If the cashier clears a field by hand, it is empty and so counts as untouched, and the next unmatched search fills it again. That seems right, since empty means they have nothing there to protect. If the cashier happens to type exactly the copied value, it also counts as untouched. The next search may then replace it, which is indistinguishable from what they would have seen anyway. Assigning the text moves `PhoneInput.CaretIndex` through `OnPhoneChanged`, but focus stays in `SearchInput`, so the cashier keeps typing where they were. `Validate` is unchanged. A copied phone that is too short still gets the "That is N digits — a number needs 9." message when Register is pressed, because it reads `PhoneInput.Text` as before.

Nothing outside the class needs to change. `SaleViewModel` builds the dialog with its two delegates and reads `SelectedShopper` afterwards, and neither the constructor nor that property changes. The register delegate still receives the trimmed name and the phone text from the boxes, whether they were typed or copied. I update the header comment to describe the new behaviour, and I put a short comment at the call site in `RunSearchAsync`. The existing comments there stay true.

A test of this behaviour should pin down several things. An empty-result letter query fills only the name, and an empty-result digit query with spaces fills only the phone in its normalised form. A query that later matches clears an untouched copy but keeps a field the cashier edited. A stale reply, where the box text changed while awaiting, writes nothing. A thrown search leaves both fields as they were. Finally, after the initial empty search on load, both fields should still be empty and `PhonePlaceholder` still visible.

@@ -3,6 +3,8 @@
  * supplied by the caller. On Loaded, the search box takes focus and an empty query fills the list,
  * and each later text change runs the search again. Choosing a result, or a successful quick
  * registration, sets SelectedShopper and closes the dialog with DialogResult true.
+ * When a search finds nothing, its text is copied into the quick-register form — a query of
+ * digits as the phone, anything else as the name — unless the user has typed something else there.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -24,6 +26,14 @@
     /// </summary>
     private readonly Func<string, string, Task<Shopper>> _quickRegister;
 
+    /// <summary>
+    /// The last name and phone copied into the quick-register form from the search box. A field
+    /// that is empty or still holds its copied value counts as untouched and may be refilled or
+    /// cleared by a later search; once the user types something else there it is left alone.
+    /// </summary>
+    private string _prefilledName = string.Empty;
+    private string _prefilledPhone = string.Empty;
+
     public Shopper? SelectedShopper { get; private set; }
 
     public ShopperPickerDialog(
@@ -73,7 +83,49 @@
         NoResultsText.Visibility = results.Count == 0 && query.Length > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
-    }
+
+        // With nothing found, the query is carried into the quick-register form so it need not be
+        // typed twice.
+        PrefillRegisterForm(query, results.Count);
+    }
+
+    /// <summary>
+    /// Copies an unmatched query into the quick-register form: a query of digits (spaces allowed)
+    /// goes to the phone, anything else to the name. When the query is empty or something matched,
+    /// copied values the user has not changed are cleared again.
+    /// </summary>
+    private void PrefillRegisterForm(string query, int resultCount)
+    {
+        var trimmed = query.Trim();
+        var name = string.Empty;
+        var phone = string.Empty;
+
+        if (resultCount == 0 && trimmed.Length > 0)
+        {
+            var digits = trimmed.Replace(" ", string.Empty);
+            if (IsDigitsOnly(digits)) phone = digits;
+            else name = trimmed;
+        }
+
+        if (IsUntouched(NameInput.Text, _prefilledName))
+        {
+            NameInput.Text = name;
+            _prefilledName = name;
+        }
+
+        if (IsUntouched(PhoneInput.Text, _prefilledPhone))
+        {
+            PhoneInput.Text = phone;
+            // OnPhoneChanged has normalised the text by now, so the copy kept is what the box holds.
+            _prefilledPhone = PhoneInput.Text;
+        }
+    }
+
+    private static bool IsUntouched(string current, string prefilled)
+        => current.Length == 0 || current == prefilled;
+
+    private static bool IsDigitsOnly(string text)
+        => text.Length > 0 && text.All(c => c is >= '0' and <= '9');
 
     private void OnResultSelected(object sender, SelectionChangedEventArgs e)
     {
